A thrown trial weapon can still count as "out in the world" after its projectile has already been taken down by the game. This happens, for example, when the projectile times out without hitting anything. The network object goes away at once, but the Unity object stays around until the end of the frame. During that window the projectile keeps saying the weapon is recoverable, so the player can be refused a replacement for a weapon that no longer exists.

Ground drops already ignore objects in this state. In-flight projectiles should follow the same rule, and such projectiles should stop being tracked.

Recoverable answers one question: does a weapon of the given family, owned by the local Viking, still exist near him? It looks in two places. The first is the flights list of projectiles that carry a marked item. The second is the static ItemDrop instance list, read through reflection. The two loops do not agree on what "still exists" means. A drop counts only if it passes the Unity bool test and its ZNetView is present and IsValid. A projectile passes if it survives the prune `flights.RemoveAll(projectile => !projectile)`, and that prune only tests Unity's overloaded bool. Nothing checks the projectile's network view.

This gap matters because of how the game tears objects down. The game's network destroy probably resets the view at once, so IsValid turns false straight away. Unity's own destruction of the GameObject is deferred to the end of the frame. The drop loop guards against exactly this window, most likely so that a drop being picked up in the current frame stops counting. The flights loop has no such guard.

Landed only removes a projectile when OnHit finished with `m_didHit` true. A projectile that ends its life any other way stays in flights until Unity finally destroys it. The obvious cases are a timeout with no hit, or the surrounding area being unloaded. During the rest of that frame it still passes `!projectile`, its `m_spawnItem` still carries the owner tag Launched wrote, and its transform still sits near the player. Recoverable therefore returns true from the first loop. WeaponProgression, which bails out with `old == null && WorldWeaponOwnership.Recoverable(inv, family)`, refuses to hand out a replacement for a weapon that has just vanished.

Here is a concrete case. The Viking throws a trial spear of family 2, and it flies for its whole lifetime without hitting anything. The game despawns the projectile. Its ZNetView is reset, but the Projectile component is still truthy until the frame ends, and no drop was spawned. If Recoverable(inv, 2) runs later in that frame, it behaves differently before and after the fix. Today the prune keeps the projectile, Owned returns true because the tag matches Key(player), and Nearby returns true because it is well within 128 units, so the answer is true. With the fix the prune removes the projectile, the drop loop finds nothing, and the answer is false. This is the honest answer, since nothing remains to recover.

The normal landing is a contrasting case. A spear hits the ground, `m_didHit` is true, and Landed removes it, so flights does not see it. The drop spawned by the hit has a valid view and counts through the second loop. The result is true both before and after the change. The fix does not disturb the path that works.

I want one definition of "still present in the world" and I want both loops to use it. The fix is a small private helper that takes a Component. It returns true only when the component is truthy, a ZNetView is found on its GameObject, and that view is truthy and IsValid. It is the same test the drop loop already writes inline, lifted out so the projectile side can share it. Projectile and ItemDrop are both components, so a single helper covers both. GetComponent<ZNetView>() is already called this way in the file.

For flights, the prune switches from `!projectile` to "not present". A despawned projectile is then dropped from the list for good instead of lingering until Unity catches up. I prefer pruning over only skipping invalid entries in the loop. Once the view is reset it will never become valid again, so keeping the entry would only cost a GetComponent call on every later check. The flights loop itself can stay as it is, because after the prune every remaining entry is present.

For drops, I keep the existing order of conditions: the truthiness test, then Nearby, then Owned, and the network check last. Far-away or foreign drops still short-circuit before any GetComponent call. That cost matters more here than for flights, because the instance list holds every drop in the loaded area. I simply replace the inline pattern with the helper. The `drop &&` at the front has to stay, because it protects the transform access in Nearby. The helper repeating that test at the end is harmless.

I considered a second fix: patching the projectile's timeout or destroy path so it calls Landed, the way the OnHit postfix does. I rejected it. It would need another Harmony target on a private method, and it still would not cover projectiles that vanish because their area unloads. The network view is the one signal that every kind of removal shares, and the drop side already trusts it. Using it for both keeps the two loops consistent without adding more hooks into the game's code.

Nothing outside Recoverable changes. Launched still marks the item and adds the projectile only if it is not already listed. At setup time the projectile's view is freshly valid, so no check is needed there. Landed and Clear are untouched, and the Harmony patches keep their targets and signatures. Mark keeps its behaviour for WeaponProgression's two direct calls, and SurvivalPlugin's call to Clear behaves as before. Recoverable keeps its signature and returns true in every case where the weapon is really still there. The only time it now answers false instead of true is when the projectile's network object is already gone. The header comment and the flights summary describe pruning and what counts, so both need rewording to match. The old comment on the prune line speaks only of destroyed objects and would become false, so it has to change too.

A test would need to fake the state the game leaves behind. It would use a projectile that is still a live Unity object but whose ZNetView is no longer valid, whose `m_spawnItem` is tagged with the Viking's key, and which sits close to the player. Recoverable for that family should return false, and flights should no longer contain the projectile afterwards. A companion case should keep a valid projectile in flight and expect true, and an ordinary drop with a valid view should also return true. Those two cases show the stricter check does not hide weapons that really exist.

@@ -3,7 +3,8 @@
  * still out in the world near that player. Harmony patches feed it: a projectile's setup marks its
  * item and adds it to the in-flight list, a projectile that registers a hit leaves the list, and
  * dropping an item from the player's own inventory marks it. Recoverable checks in-flight
- * projectiles first, then ground drops.
+ * projectiles first, then ground drops, and counts either kind only while its network object is
+ * still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     private const string OwnerTag = "OdinsTrials.WeaponOwner";
     private static readonly FieldInfo drops = AccessTools.Field(typeof(ItemDrop), "s_instances");
     /// <summary>
-    /// Projectiles carrying marked items. Destroyed entries are pruned in Recoverable and the list
-    /// is emptied by Clear.
+    /// Projectiles carrying marked items. Entries that were destroyed or taken off the network are
+    /// pruned in Recoverable and the list is emptied by Clear.
     /// </summary>
     private static readonly List<Projectile> flights = [];
 
@@ -34,6 +35,13 @@
     }
 
     private static string Key(Player player) => player.GetPlayerID().ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True while the object still stands in the world. A network destroy resets the view at once,
+    /// while Unity only destroys the object at the end of the frame, so the view is checked too.
+    /// </summary>
+    private static bool Present(Component thing) =>
+        thing && thing.GetComponent<ZNetView>() is { } view && view && view.IsValid();
 
     internal static void Mark(Player player, ItemDrop.ItemData item)
     {
@@ -66,15 +74,16 @@
     {
         Player player = Player.m_localPlayer;
         if (!Active(player) || player.GetInventory() != inventory) return false;
-        // Unity's overloaded bool drops projectiles whose objects were destroyed.
-        flights.RemoveAll(projectile => !projectile);
+        // Projectiles whose objects were destroyed, or whose network view was already taken down,
+        // no longer carry a weapon and leave the list for good.
+        flights.RemoveAll(projectile => !Present(projectile));
         foreach (Projectile flight in flights)
             if (Owned(player, flight.m_spawnItem, family) && Nearby(player, flight.transform.position)) return true;
         // The static ItemDrop instance list is read through reflection.
         foreach (ItemDrop drop in (List<ItemDrop>)drops.GetValue(null))
         {
             if (drop && Nearby(player, drop.transform.position) && Owned(player, drop.m_itemData, family) &&
-                drop.GetComponent<ZNetView>() is { } view && view && view.IsValid()) return true;
+                Present(drop)) return true;
         }
         return false;
     }
